While monitoring is on, the regulator class only ever holds the latest super I/O reading. A dip or spike that lasts one poll is overwritten a second later, so nobody can tell how far the rail moved under load without watching constantly. I want the lowest and highest reading of the current monitoring run kept in volts, formatted like the current reading, with a notification when they change and a way to clear them on demand. Turning monitoring on should begin afresh. Zero or negative readings should not count. Existing monitor behaviour must stay as it is.

The monitoring side of this class is a poll with a memory of exactly one value. Each tick calls ReadVoltage, divides the millivolts by 1000, compares the result with _monitor and, when it differs, overwrites _monitor and raises MonitorChanged. The Monitor property then formats that single float with three decimals. Nothing else about the reading survives, so the value before it is gone as soon as a different one arrives.

That is a poor fit for what people look at a regulator reading for. The interesting question after changing a voltage is usually how far the rail sags or overshoots under load, and the answer lives in the readings that have just been discarded. A subscriber to MonitorChanged could accumulate them itself, but every display would have to repeat that work, and it would miss anything that happened before it subscribed.

Take three successive readings of 1248, 1192 and 1251 mV. Under the present lines Monitor shows 1.248, then 1.192, then 1.251, and MonitorChanged fires three times. Once the third tick is over, no trace of the dip to 1.192 remains. With the new lines the first reading seeds both ends at 1.248, the second moves the lowest to 1.192, and the third moves the highest to 1.251. MonitorLowest and MonitorHighest keep those two values afterwards.

I keep the extremes as integers in millivolts, because that is what ReadVoltage returns, and convert only when formatting. The comparisons are then exact and the float division happens at the edge. The two new string properties use the same "0.000" format as Monitor, so a display can place the three values side by side without any conversion. Before any usable reading both give 0.000, and HasMonitorExtremes tells that state apart from a measured one.

The tracking belongs in the tick and not in ReadVoltage. ReadVoltage is public and anyone may call it, whether or not monitoring is on, so recording there would mix stray reads into a run and give a plain read a side effect. The tick is the one place that represents a monitoring sample. Reading once into a local and using it for both purposes also ensures that the extremes and Monitor describe the same sample, with no second trip to the super I/O.

I considered carrying the extremes on MonitorChanged, but its argument is the formatted reading and existing handlers rely on that. It also fires only when the value changes, and this is not the right condition. Suppose the rail sits at 1248 mV and the user clears the extremes. On the next tick the reading equals _monitor, so MonitorChanged stays silent, yet both ends go from empty to 1.248. A separate MonitorExtremesChanged event covers that case, and it sits outside the comparison for this reason.

Order matters inside the tick. I update the extremes before MonitorChanged is raised, so a handler that reads MonitorLowest while handling a new value already finds that value taken into account. The new event comes after MonitorChanged. Existing subscribers therefore see the same calls under the same condition with the same text as before, and only code that subscribes to the new event notices an extra notification.

Turning monitoring on should start a new run. If the old extremes were kept, a low from an earlier session, perhaps at a different target voltage, would hide everything the present one does. So the setter clears them just before its immediate tick, which then seeds both ends straight away when the reading is usable. It happens inside the existing check that the state really changes, so assigning true while already monitoring does not wipe anything. Turning monitoring off leaves the values in place to be read at leisure.

Clearing on demand is a public method, since someone who has just applied a new voltage will want to restart the measurement without toggling the timer. I do not clear automatically when the target changes. The regulator takes some time to settle, the right moment to begin is the user's judgement, and tying the super I/O samples to the SMBus target would couple two things that are read independently. The method raises the event only if there was something to clear, so repeated resets stay quiet.

A reading of zero needs a decision. A powered rail does not sit at 0 mV, and such a value probably means the super I/O has no measurement yet. Letting it in would pin the lowest at 0.000 for the whole run and make the feature useless, so readings of zero or below are left out of the extremes. Monitor still takes them exactly as before. If the sequence is 0, 1248, 1240, the lowest ends at 1.240 and the highest at 1.248.

Threads are the other concern. The elapsed ticks of a System.Timers timer normally arrive on a thread-pool thread, while a display reads or clears from its own, and the immediate tick runs on whichever thread sets IsMonitoring. The flag and the two values must change together, so a small private lock guards them. Both events are raised after the lock is released, because a handler that marshals to another thread, which then reads a property, could otherwise deadlock.

A tick already in flight when a reset happens may still record its reading afterwards. I accept that, since the reading is a genuine one taken around the same moment. Similarly, a caller that reads the lowest and then the highest may straddle a tick, but each value is correct on its own and the event prompts another look. A combined snapshot type would be more machinery than a display refreshed by this timer needs.

ISL69138 and ISL69269 both derive from ISL_Base, so they get the new members by inheritance and need no work for it. They also implement IVoltageCtrl, and a display that holds its controls through that interface would probably need the members added there before it can show them. That still has to be checked and is separate from collecting the values. The names are new and the existing members keep their signatures, so current callers compile as they do today.

A test should use a stub super I/O that returns chosen millivolts. It should pin the 1248, 1192, 1251 sequence, the skipped zero, and the first state where HasMonitorExtremes is false. It should also check that a reset followed by an unchanged reading raises MonitorExtremesChanged but not MonitorChanged, that a second reset in a row raises nothing, and that switching monitoring off keeps the values while switching it on again starts from the new reading.

@@ -4,6 +4,8 @@
  * display. When a super I/O source is supplied, a one-second timer polls it and raises
  * MonitorChanged with the reading in volts whenever it changes. GetVoltage caches the last
  * reading, which GetItemsIndex uses to find the current list position.
+ * The timer also keeps the lowest and highest reading of the current monitoring run and raises
+ * MonitorExtremesChanged when either of them moves or both are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     protected byte _address;
     protected byte _page;
     private float _monitor;
+    // Guards the three fields below, which ticks write on a thread-pool thread while a display may
+    // read or clear them from its own. Both extremes are in millivolts.
+    private readonly object _extremesLock = new object();
+    private bool _hasExtremes;
+    private int _lowest;
+    private int _highest;
     protected Timer _timer;
     protected Range _controlRange;
     private bool _isNoDefault;
@@ -62,6 +70,10 @@
 
     public event EventHandler<string> MonitorChanged;
 
+    // Raised when the lowest or highest reading moves and when a reset clears them. Like
+    // MonitorChanged, it can arrive on a thread-pool thread.
+    public event EventHandler MonitorExtremesChanged;
+
     public string Name { get; private set; }
 
     public bool IsInitialized { get; private set; }
@@ -80,8 +92,13 @@
       {
         if (_timer.Enabled != value)
         {
-          // An immediate tick refreshes Monitor before the first interval elapses.
-          if (value) timerTick(null, null);
+          if (value)
+          {
+            // Extremes left from an earlier run would hide what this one does.
+            ResetMonitorExtremes();
+            // An immediate tick refreshes Monitor before the first interval elapses.
+            timerTick(null, null);
+          }
           _timer.Enabled = value;
         }
       }
@@ -90,6 +107,41 @@
     public string Monitor
     {
       get { return _monitor.ToString("0.000"); }
+    }
+
+    // False until the current run has a usable reading; until then MonitorLowest and
+    // MonitorHighest both give 0.000.
+    public bool HasMonitorExtremes
+    {
+      get
+      {
+        lock (_extremesLock)
+        {
+          return _hasExtremes;
+        }
+      }
+    }
+
+    public string MonitorLowest
+    {
+      get
+      {
+        lock (_extremesLock)
+        {
+          return (_lowest / 1000.0f).ToString("0.000");
+        }
+      }
+    }
+
+    public string MonitorHighest
+    {
+      get
+      {
+        lock (_extremesLock)
+        {
+          return (_highest / 1000.0f).ToString("0.000");
+        }
+      }
     }
 
     public string VoltageUI { get; set; }
@@ -119,14 +171,22 @@
         return;
       }
 
-      // ReadVoltage gives millivolts, so dividing by 1000 yields volts, and the event fires only
-      // when the value changes.
-      float voltage = ReadVoltage() / 1000.0f;
+      int reading = ReadVoltage();
+      // Tracked first, so a MonitorChanged handler already finds this reading in the extremes.
+      bool extremesMoved = TrackExtremes(reading);
+
+      // ReadVoltage gives millivolts, so dividing by 1000 yields volts, and MonitorChanged fires
+      // only when the value changes.
+      float voltage = reading / 1000.0f;
       if (voltage != _monitor)
       {
         _monitor = voltage;
         MonitorChanged?.Invoke(this, this.Monitor);
       }
+
+      // Kept apart from the check above: after a reset, an unchanged reading still sets both ends.
+      if (extremesMoved)
+        MonitorExtremesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public Range GetControlRange(ControlMode controlMode)
@@ -181,6 +241,49 @@
       return _superIO.GetVoltage(_index);
     }
 
+    public void ResetMonitorExtremes()
+    {
+      bool cleared;
+      lock (_extremesLock)
+      {
+        cleared = _hasExtremes;
+        _hasExtremes = false;
+        _lowest = 0;
+        _highest = 0;
+      }
+
+      // Raised outside the lock so a handler may wait on another thread that reads the extremes.
+      if (cleared)
+        MonitorExtremesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Takes a reading in millivolts and returns true when it moves the lowest or the highest.
+    private bool TrackExtremes(int reading)
+    {
+      // A powered rail does not sit at 0 mV, so such a reading counts as no measurement.
+      if (reading <= 0)
+        return false;
+
+      lock (_extremesLock)
+      {
+        bool moved = false;
+        if (!_hasExtremes || reading < _lowest)
+        {
+          _lowest = reading;
+          moved = true;
+        }
+
+        if (!_hasExtremes || reading > _highest)
+        {
+          _highest = reading;
+          moved = true;
+        }
+
+        _hasExtremes = true;
+        return moved;
+      }
+    }
+
     public bool GetVoltage(out ushort voltage)
     {
       voltage = 0;
